When an Excel file is previewed before import, each grid column is titled with the raw text of its header cell. If a header cell is blank, the column has no title at all. If two columns share the same header, their titles are identical and the user cannot tell which is which.

Every column in the Excel preview should have a title that identifies it. Blank headers should show the column's position name (F1, F2, ...), and repeated headers should show that position alongside their text. Titles that are already clear, and the header names the import itself works with, must not change.

The Excel preview walks the header fields held by the wizard handler and adds one grid column per field. It gives AddColumn two texts: a key made from "F" and the position, and the field itself, which serves as the caption. The key is always distinct because it follows the counter. The caption gets no such care; whatever string sits in the header fields goes straight to the grid.

That is harmless as long as the sheet has a tidy header row. Payroll spreadsheets are often less tidy: a column someone added without a title, or two amount columns with the same heading. In the first case the preview shows a column with an empty title, and in the second it shows two columns that look alike. The preview exists so that the user can recognise the columns, so this is where the gap hurts.

Take header fields "Nom", "", "Nom", "Montant". Under the present loop the keys are F1 to F4 and the captions are exactly those four strings, so column two is blank and columns one and three read the same. What I want is "Nom (F1)", "F2", "Nom (F3)" and "Montant". The keys stay F1 to F4, and "Montant" is untouched because it is neither blank nor repeated.

The tempting alternative is to clean the names when the header fields are filled, so that every reader of them benefits. I decide against it. The header fields are shared through the handler, and the mapping step or a saved import model probably relates columns by those names. Renaming "Nom" to "Nom (F1)" there could quietly break a match that works today. The difficulty is one of display, so I compute the captions at the moment the grid is built and leave the shared fields as they are.

For the wording I reuse the position name the code already has. Files without a header row have their fields named F1, F2 and so on, and the grid keys follow the same pattern, so a user may well have met it already. A running counter such as "Nom 2" would say which occurrence it is but not where it stands, and it could be mistaken for a real heading. Since the pattern is now needed for the field names, the keys and the captions, I put it in one small function that takes a position counted from one. The two existing places then produce the same strings as before.

Both occurrences of a repeated title need the position, not only the later one. If just the second were marked, the first would still read as the plain title and the user would have to notice the other one to understand it. Knowing whether a title repeats requires seeing all of them, so the captions are built in two passes: the first settles the basic text and counts it, the second appends the position wherever the count is above one.

Blank columns get their position name before counting, not after. This matters for a sheet with a real heading "F2" in column one and a blank cell in column two. Filling blanks last would give "F2" twice, which is the very confusion I am removing. With the fill done first, both count as repeated and come out as "F2 (F1)" and "F2 (F2)". A cell that holds only spaces is treated as blank too, since it looks just as empty on screen.

Comparison ignores spaces around the text, because "Nom" and "Nom " cannot be told apart in a grid heading. It does respect case: "NOM" and "Nom" are visibly different, so I leave them alone. A title that occurs once keeps its exact text, spaces included; only a repeated one is trimmed before the position is added. I accept one remote leftover: a sheet whose real heading already reads "Nom (F1)" beside two "Nom" columns could still produce a matching pair.

Callers need no adjustment. The text format step calls the preview with the grid, the handler and a header flag, and that signature stays. When the file has no header, the fields are F1 to FN, all distinct and none blank, so the captions come out the same as today. What still has to be checked is that nothing reads a column caption back from this grid to find a field; the key would be the natural thing to use for that, and it does not move.

A test should pin down the four-column example, the "F2" beside a blank case, a whitespace-only header, and a list of unique titles that must pass through unchanged. It should also assert that the handler's header fields hold the same strings after the preview is built as before it, since that separation is what keeps the change safe. The column keys deserve an assertion as well, in order from F1.

@@ -18,6 +18,13 @@
     /// </summary>
   internal class ImportWizardExcelHelper
   {
+    #region Constants
+
+    // Columns are named by position, starting at 1: F1, F2, ...
+    private const string ColumnNamePrefix = "F";
+
+    #endregion
+
     #region Methods internal
 
 
@@ -58,7 +65,7 @@
           foreach (var column in dataList)
           {
             // Without a header, columns are named F1..FN from the first row's cell count.
-            wizardHandler.HeaderFields.Add("F" + inc++);
+            wizardHandler.HeaderFields.Add(GetColumnName(inc++));
           }
           }
         }
@@ -68,7 +75,8 @@
     }
 
     /// <summary>
-    /// Construit la preview grille du fichier excel sélectionner
+    /// Construit la preview grille du fichier excel sélectionner.
+    /// Les titres vides ou en double sont complétés par la position de la colonne.
     /// </summary>
     /// <param name="grid"></param>
     /// <param name="wizardHandler"></param>
@@ -89,12 +97,11 @@
         var dataTable = ((ExcelStreamCommon) wizardHandler.CommonStream).GetDataTable(!hasHeader);
 
         int nbCol = 1;
-        foreach (string field in wizardHandler.HeaderFields)
-        {
-          // Grid columns are always keyed F1..FN by position, while the header text is passed on
-          // separately as the caption.
-          string name = "F" + nbCol;
-          wizardHandler.AddColumn(grid.RootTable, name, field);
+        foreach (string caption in BuildColumnCaptions(wizardHandler))
+        {
+          // Grid columns are always keyed F1..FN by position. The caption is for display only:
+          // HeaderFields keeps the header text as it was read.
+          wizardHandler.AddColumn(grid.RootTable, GetColumnName(nbCol), caption);
           nbCol++;
         }
         //Effacent la source de données précedente
@@ -200,6 +207,49 @@
 
     #endregion
 
+    #region Methods private
+
+    /// <summary>
+    /// Retourne le nom d'une colonne d'après sa position (à partir de 1)
+    /// </summary>
+    private static string GetColumnName(int position)
+    {
+      return ColumnNamePrefix + position;
+    }
+
+    /// <summary>
+    /// Construit les titres affichés dans la grille, un par champ d'en-tête
+    /// </summary>
+    private static List<string> BuildColumnCaptions(ImportWizardHandler wizardHandler)
+    {
+      var captions = new List<string>();
+      var occurrences = new Dictionary<string, int>();
+      foreach (string field in wizardHandler.HeaderFields)
+      {
+        // Blanks are filled before counting, so that a real header named "F2" is also told apart
+        // from a blank second column.
+        bool isBlank = field == null || field.Trim().Length == 0;
+        string caption = isBlank ? GetColumnName(captions.Count + 1) : field;
+        captions.Add(caption);
+
+        int count;
+        occurrences.TryGetValue(caption.Trim(), out count);
+        occurrences[caption.Trim()] = count + 1;
+      }
+
+      for (int i = 0; i < captions.Count; i++)
+      {
+        string title = captions[i].Trim();
+        if (occurrences[title] > 1)
+        {
+          captions[i] = title + " (" + GetColumnName(i + 1) + ")";
+        }
+      }
+      return captions;
+    }
+
+    #endregion
+
     #region Delegate
 
     private delegate void _BuildGridPreviewDelegate(GridEX grid, ImportWizardHandler importWizardHandler, bool hasHeader);
